The query that returns every plant definition as a plain ArrayList hands them back in whatever order the Hashtable yields. Anything that shows or walks that array sees scales mixed together, in an order nobody can rely on. The array should come back grouped by ascending ScaleNo, and by ascending Id within a scale. Its contents and the order of the other queries should stay as they are.

getAllPlantDefinitionArray walks the table with an IDictionaryEnumerator and adds each value to an ArrayList as it arrives, then passes that list to setResult. Nothing arranges the elements in between, and the header comment admits as much: result order follows Hashtable enumeration, not Id or ScaleNo. That enumeration depends on hash codes and on the table's bucket layout, so it says nothing useful to a consumer, and it may differ between two tables holding the same definitions.

Take three definitions: Id 7 on scale 2, Id 5 on scale 2 and Id 9 on scale 1. Today the array holds all three, but whether 9 comes first, last or between the two from scale 2 is left to the Hashtable. With the ordering in place it is always 9, 5, 7: scale 1 first, then the two on scale 2 by Id. An empty table still gives an empty array with success, since sorting nothing does nothing.

I sort the ArrayList once the walk is finished, with a small private IComparer that looks at ScaleNo first and at Id only on a tie. Sorting by the Hashtable key alone would be shorter, but it would leave scales interleaved, and the grouping is the useful part. Inside the comparer I go through Comparer.Default, which works on boxed values and does not tie the code to one numeric type for either property. Both are probably plain integers, so this gives ordinary numeric order. ArrayList.Sort is not stable, but that should not matter: Id probably serves as the table's key, so two entries tying on both values are not expected.

I limit this to the ArrayList query. The others wrap a PlantDefinitionList or build an Id-keyed Hashtable; the latter has no order to give, and for the former I would rather not change what existing consumers receive without a need. The header comment has to follow, because its blanket statement about order would become false, and so does the comment inside the loop that describes the array only by its contents. The startup code for the various plants only calls loadPlantDefinition on this holder, so those callers are unaffected. The sort sits inside the existing try, so a comparison that fails is probably reported through the same failed Result as a bad cast. One difference follows from that: a null value in the table, which today would simply be added to the array, would now make the comparison throw once there is something to compare it with. I do not expect the load to produce such entries.

The array still holds the same live objects, not copies. If an update later changes a definition's ScaleNo, an array already handed out keeps its old arrangement, and the next call reflects the new value. A test should load definitions across at least two scales with Ids that run against the scale order, check the exact sequence, and check that the count and the object references match the table.

@@ -5,7 +5,8 @@
  * ScaleNo or not, in a PlantDefinitionList, ArrayList or Id-keyed Hashtable wrapped in a Result.
  * updatePlantDefinition finds the cached definition by Id, writes the new one to the database,
  * then copies the returned values onto the cached object so earlier references stay current.
- * Result order follows Hashtable enumeration, not Id or ScaleNo.
+ * The ArrayList query is sorted by ScaleNo, then Id; the order of every other result follows
+ * Hashtable enumeration, not Id or ScaleNo.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// Orders definitions by ScaleNo, and by Id within the same scale.
+        /// </summary>
+        private class PlantDefinitionOrder : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                PlantDefinition first = (PlantDefinition)x;
+                PlantDefinition second = (PlantDefinition)y;
+                int order = Comparer.Default.Compare(first.ScaleNo, second.ScaleNo);
+                if (order == 0)
+                {
+                    order = Comparer.Default.Compare(first.Id, second.Id);
+                }
+                return order;
+            }
+        }
+
+        /// <summary>
+        /// Returns every cached definition in an ArrayList, in ascending order of ScaleNo and
+        /// then Id.
+        /// </summary>
         public Result getAllPlantDefinitionArray()
         {
             lock (DatabaseLock.Instance)
@@ -182,9 +205,12 @@
                 {
                     while (myenumerator.MoveNext())
                     {
-                        // Same contents as getAllPlantDefinition, in a plain ArrayList.
+                        // Same contents as getAllPlantDefinition, in a plain ArrayList that is
+                        // sorted below.
                         list.Add((PlantDefinition)myenumerator.Value);
                     }
+                    // Only the new list is arranged; the cached table is left as it is.
+                    list.Sort(new PlantDefinitionOrder());
                     if (list != null)
                     {
                         result.setResult(true, list);
